Kiosk actions can fail without anyone knowing. If the server answers a clock-on, clock-off, break start or break end with an error status such as 400 or 500, the call returns as though the action had been recorded. A manual break is worse: even a refused connection goes unnoticed. Staff may walk away believing their time is logged when it is not.

A normal return from any of these five actions should mean the server accepted it. A refusal should reach the caller as an error that carries the status and the server's reply, and that can be told apart from a transport failure. Transport failures should surface for manual breaks too. Routes and request bodies must stay as they are.

The five kiosk actions are all writes whose result the caller needs to know. StartShift, EndShift, StartBreak and EndBreak each build a POST, execute it and then look at one thing only: whether response.ErrorException is set. The comment in StartShift says plainly what that covers. RestSharp fills it for a refused connection or a timeout, not for an HTTP error status, so a 400 or 500 reply returns normally.

ManualBreak is a step further behind. It calls client.Execute(request) and drops the result, and its own comment admits that a transport error is not raised to the caller. So the same network fault that makes StartShift throw leaves ManualBreak looking successful, which is an odd difference between two things a person does at the same kiosk.

Take a clock-on that the server answers with 409. Under the present lines ErrorException is null, the if is skipped and StartShift returns. The caller has nothing to distinguish that from a 200. What I want is for the same answer to produce an exception whose StatusCode is HttpStatusCode.Conflict and whose message reads "The server did not accept clock_on (HTTP status 409)."

Take a manual break for break number 2 sent while the connection is refused. Today the response carries an exception that nobody reads, and the method ends quietly. Afterwards that same exception is thrown, exactly as the four activity methods already do for theirs. If the server is reachable but replies 500, the manual break raises the new refusal error with "breaks" as the action name.

The cause is partly structural. Each of the four activity methods carries its own copy of the request building and the response check, and the comment on EndShift warns that a change to how the request is built must be repeated in each. Adding a status check to five separate bodies would work, but it would add one more thing to keep in step, and ManualBreak shows how a copy drifts. I prefer one sending method that owns the check, so that no kiosk action can skip it.

The pieces differ in small ways, so I split them accordingly. CreateActionRequest sets the POST method, the JSON format and the roster_details route prefix. SendActivity adds the roster detail id from a KioskActivityRequest and names the DTO for the four activities. SendAction is generic over the DTO, so ManualBreak can use it with KioskBreakRequestDTO while still filling in its extra breakNumber segment itself.

One ordering constraint must survive the move. The existing comments explain that the WorkforceApi constructor configures AutoMapper, so the client has to exist before Mapper.Map runs. SendAction therefore creates the client first and maps the body second, and it takes the core object rather than a DTO that has already been mapped. If a caller mapped the body before passing it in, the first action in a fresh process would probably fail for want of a map.

For the error itself I considered rethrowing everything as one general exception, or reusing WebException because that is probably what RestSharp holds for network faults. Both blur a distinction that matters at a kiosk. An action that was not delivered may be worth trying again, while one that was refused usually needs a person to look at it. A separate KioskActionRejectedException derived directly from Exception keeps the two apart, and transport exceptions keep the type they have today.

The exception carries the action name, the status code and the response content. I keep the content out of the message, since a 500 reply might be a whole HTML page and a message tends to end up on a screen or in a single log line. Anyone who wants the server's explanation can read ResponseContent. The roster detail id is not repeated, because the caller has just supplied it.

Acceptance is any status from 200 to 299. Checking only for 200 would be risky, because a POST that records something may quite properly answer 201 or 204, and I have no ground for assuming the server always picks 200. Anything outside the range is a refusal, including a 3xx that reaches this point. A response with status 0 and no exception also falls outside, which is the right side to err on: nothing confirms that the action was recorded.

The order of the two checks matters as well. A transport failure normally has no meaningful status, so if the status were tested first, a refused connection would be reported as a refusal with status 0. Testing ErrorException first means the four activity methods throw the same object in that case as they do now.

What goes over the wire does not change. The prefix plus "clock_on", "clock_off", "break_start" or "break_end" gives the same routes, and "breaks/{breakNumber}" gives the manual break route with both placeholders still filled as URL segments. The bodies are the same mapped DTOs in JSON. Method signatures stay too, so callers compile as before.

Callers will notice the difference at run time, and that is the point. Code around the four activities already has to reckon with a thrown transport exception, but a handler that catches only specific network types will not catch a refusal. Code calling ManualBreak may have no handler at all, since nothing about the response is raised there now. That still has to be checked wherever a kiosk screen calls these methods.

Tests should run against a small local HTTP listener that returns a chosen status. For each of the five actions, 200, 201 and 204 should return normally, while 400, 409 and 500 should raise the new exception with the matching StatusCode and the reply text in ResponseContent. With nothing listening, each action should throw something other than KioskActionRejectedException. Recording the path and body the listener receives would pin down the five routes, including the break number in the manual break path.

@@ -3,13 +3,16 @@
  * and shift lookups into JSON REST calls to the Workforce server. Each working method builds a
  * RestRequest with its route, URL segments and query values. It then creates a fresh WorkforceApi,
  * which sets up AutoMapper and supplies host, port and credentials, maps core objects to DTOs for
- * the body or returned DTOs back to core objects, and executes. The four kiosk activity methods
- * rethrow a transport exception taken from the response. Lookups rely on WorkforceApi.Execute<T>,
+ * the body or returned DTOs back to core objects, and executes. The kiosk actions, manual breaks
+ * included, share one send that rethrows a transport exception taken from the response and raises
+ * KioskActionRejectedException for a status outside 2xx, so a normal return means the server
+ * accepted the action. Lookups rely on WorkforceApi.Execute<T>,
  * which yields null for status codes it does not handle, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using RestSharp;
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services.Interfaces;
@@ -19,8 +22,39 @@
 namespace Workforce.REST
 {
     /// <summary>
-    /// Has no fields: each working method builds its own request and client, so one instance can
-    /// serve any number of calls.
+    /// Raised when a kiosk action reached the server but was answered with a status outside the
+    /// 2xx range, so the action must not be taken as recorded. Transport failures keep their own
+    /// exception type, which lets a caller tell "refused" from "not delivered".
+    /// </summary>
+    public class KioskActionRejectedException : Exception
+    {
+        public KioskActionRejectedException(string kioskAction, HttpStatusCode statusCode, string responseContent)
+            : base(string.Format("The server did not accept {0} (HTTP status {1}).", kioskAction, (int)statusCode))
+        {
+            KioskAction = kioskAction;
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// The action that was refused, named as in its route, for example clock_on.
+        /// </summary>
+        public string KioskAction { get; private set; }
+
+        /// <summary>
+        /// The status the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply body as received. It is kept out of Message because it can be a whole page.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+    }
+
+    /// <summary>
+    /// Has no fields: every call gets its own request and client, so one instance can serve any
+    /// number of calls.
     /// </summary>
     public class TimeAttendanceRosterRESTManager : ITimeAttendanceRosterManager 
     {
@@ -30,72 +64,35 @@
 
         /// <summary>
         /// Posts a manual break for one roster detail, with both rosterDetailId and breakNumber
-        /// placed in the route. Each AddParameter name must match its {placeholder} in Resource, so
-        /// renaming one means renaming the other.
+        /// placed in the route. Each AddParameter name must match its {placeholder} in the route,
+        /// so renaming one means renaming the other. Failures are raised as in StartShift.
         /// </summary>
         public void ManualBreak(Guid rosterDetailId, int breakNumber, KioskBreakRequest breakRequest)
         {
-            var request = new RestRequest();
-            request.Method = Method.POST;
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "roster_details/{rosterDetailId}/breaks/{breakNumber}";
+            var request = CreateActionRequest("breaks/{breakNumber}");
             request.AddParameter("rosterDetailId", rosterDetailId, ParameterType.UrlSegment);
             request.AddParameter("breakNumber", breakNumber, ParameterType.UrlSegment);
-            // The body is the mapped DTO, not the core object, so the AutoMapper map for
-            // KioskBreakRequest must exist before this runs; the WorkforceApi constructor on the
-            // next line does that setup.
-            var client = new WorkforceApi();
-            request.AddBody(Mapper.Map<KioskBreakRequestDTO>(breakRequest));
-            // The response is discarded here, so unlike StartShift and the other activity calls, a
-            // transport error is not raised to the caller.
-            client.Execute(request);
+            SendAction<KioskBreakRequestDTO>(request, breakRequest, "breaks");
         }
 
         /// <summary>
         /// Posts a clock-on for the roster detail named by request.RosterDetailId, sending the
-        /// whole request mapped to KioskActivityRequestDTO as the JSON body.
+        /// whole request mapped to KioskActivityRequestDTO as the JSON body. Returns only when the
+        /// server accepted the clock-on: a transport failure is rethrown, and a refusal is raised
+        /// as KioskActionRejectedException.
         /// </summary>
         public void StartShift(KioskActivityRequest request)
         {
-            var restRequest = new RestRequest();
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.Method = Method.POST;
-            restRequest.Resource = "roster_details/{rosterDetailId}/clock_on";
-            restRequest.AddParameter("rosterDetailId", request.RosterDetailId, ParameterType.UrlSegment);
-            // The WorkforceApi is created before the mapping, as its constructor configures
-            // AutoMapper.
-            var client = new WorkforceApi();
-            restRequest.AddBody(Mapper.Map<KioskActivityRequestDTO>(request));
-            var response = client.Execute(restRequest);
-            // RestSharp sets ErrorException for transport failures such as a refused connection or
-            // a timeout, not for an HTTP error status, so a 400 or 500 reply returns normally
-            // here.
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException; 
-            }
-        }
-
-        /// <summary>
-        /// Same shape as StartShift but posts to clock_off. The four activity methods differ only
-        /// in the last route segment, so a change to how the request is built must be repeated in
-        /// each.
+            SendActivity(request, "clock_on");
+        }
+
+        /// <summary>
+        /// Posts to clock_off, with the same body mapping and error handling as StartShift. The
+        /// four activity methods differ only in the last route segment.
         /// </summary>
         public void EndShift(KioskActivityRequest request)
         {
-            var restRequest = new RestRequest();
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.Method = Method.POST;
-            restRequest.Resource = "roster_details/{rosterDetailId}/clock_off";
-            restRequest.AddParameter("rosterDetailId", request.RosterDetailId,ParameterType.UrlSegment);
-            var client = new WorkforceApi();
-            restRequest.AddBody(Mapper.Map<KioskActivityRequestDTO>(request));
-            var response = client.Execute(restRequest);
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
-
+            SendActivity(request, "clock_off");
         }
 
         /// <summary>
@@ -103,18 +100,7 @@
         /// </summary>
         public void StartBreak(KioskActivityRequest request)
         {
-            var restRequest = new RestRequest();
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.Method = Method.POST;
-            restRequest.Resource = "roster_details/{rosterDetailId}/break_start";
-            restRequest.AddParameter("rosterDetailId", request.RosterDetailId, ParameterType.UrlSegment);
-            var client = new WorkforceApi();
-            restRequest.AddBody(Mapper.Map<KioskActivityRequestDTO>(request));
-            var response = client.Execute(restRequest);
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
+            SendActivity(request, "break_start");
         }
 
         /// <summary>
@@ -122,19 +108,7 @@
         /// </summary>
         public void EndBreak(KioskActivityRequest request)
         {
-            var restRequest = new RestRequest();
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.Method = Method.POST;
-            restRequest.Resource = "roster_details/{rosterDetailId}/break_end";
-            restRequest.AddParameter("rosterDetailId", request.RosterDetailId, ParameterType.UrlSegment);
-            var client = new WorkforceApi();
-            restRequest.AddBody(Mapper.Map<KioskActivityRequestDTO>(request));
-            var response = client.Execute(restRequest);
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
-
+            SendActivity(request, "break_end");
         }
 
         public System.Collections.Generic.IEnumerable<RosterDetail> RetrieveClockedOnList(Guid rosterId, DateTime date)
@@ -313,5 +287,65 @@
         }
 
         #endregion
+
+        #region Kiosk action helpers
+
+        /// <summary>
+        /// Sends one of the four shift activities. The activity is both the last route segment and
+        /// the name reported if the server refuses it.
+        /// </summary>
+        private static void SendActivity(KioskActivityRequest request, string activity)
+        {
+            var restRequest = CreateActionRequest(activity);
+            restRequest.AddParameter("rosterDetailId", request.RosterDetailId, ParameterType.UrlSegment);
+            SendAction<KioskActivityRequestDTO>(restRequest, request, activity);
+        }
+
+        /// <summary>
+        /// Builds the JSON POST common to all kiosk actions. The caller must still fill the
+        /// {rosterDetailId} segment and any placeholder in its own part of the route.
+        /// </summary>
+        private static RestRequest CreateActionRequest(string actionRoute)
+        {
+            var restRequest = new RestRequest();
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.Method = Method.POST;
+            restRequest.Resource = "roster_details/{rosterDetailId}/" + actionRoute;
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Maps the core object to TBody, posts it and returns only if the server accepted it.
+        /// </summary>
+        private static void SendAction<TBody>(RestRequest restRequest, object body, string kioskAction)
+        {
+            // The WorkforceApi is created before the mapping, as its constructor configures
+            // AutoMapper.
+            var client = new WorkforceApi();
+            restRequest.AddBody(Mapper.Map<TBody>(body));
+            var response = client.Execute(restRequest);
+            // RestSharp sets ErrorException for transport failures such as a refused connection or
+            // a timeout. It is checked first because such a response has no meaningful status.
+            if (response.ErrorException != null)
+            {
+                throw response.ErrorException;
+            }
+            // An HTTP error status does not set ErrorException, so it has to be checked separately.
+            if (!IsAccepted(response.StatusCode))
+            {
+                throw new KioskActionRejectedException(kioskAction, response.StatusCode, response.Content);
+            }
+        }
+
+        /// <summary>
+        /// Any 2xx counts, since a POST may be answered with 201 or 204 as well as 200.
+        /// </summary>
+        private static bool IsAccepted(HttpStatusCode statusCode)
+        {
+            var status = (int)statusCode;
+            return status >= 200 && status <= 299;
+        }
+
+        #endregion
     }
 }
